The Ollama settings asset can show numbers that are not the ones in use. A thinking token budget of 10 stays on display as 10 although 64 is requested, and a history limit, answer budget or timeout that is too low is likewise raised quietly when it is used. Someone tuning the model in the Inspector is therefore misled about what they are testing. The asset should correct these four numbers to the values really in effect when it is validated in the editor, and the tooltips should state each minimum. Requests and defaults must stay as they are.

ResolveNumPredict protects the request from useless budgets: with thinking on it returns at least 64, with thinking off at least 1. That correction happens only in the return value. The fields thinkingMaxTokens and maxTokens keep whatever was typed, so the asset goes on showing a number that never reaches the server. The comment on timeoutSeconds describes the same situation for the timeout, which the client rounds up to whole seconds with a minimum of 1. The history limit has it too, since the match driver takes the larger of 2 and maxHistoryMessages.

None of this breaks a request. The harm is to the person tuning the model. With enableThinking on and thinkingMaxTokens at 10, they believe they are measuring a very tight budget, while num_predict is 64. Moving from 10 to 40 changes nothing at all, and nothing in the tooltip says why. The cause is that the floors live where the numbers are consumed and the place where they are entered knows nothing of them.

I want the asset itself to hold the effective numbers. A public method, ApplyLimits, raises the four fields to their floors, and OnValidate calls it, so Unity runs it in the editor when the asset loads or changes in the Inspector. Keeping the work in a named method also lets a test, or code that builds settings at runtime, call it without relying on an editor callback. The floors become named constants, and ResolveNumPredict uses the two token ones, so the number displayed and the number sent cannot drift apart inside this class.

The obvious alternative is Unity's Min attribute on each field. It is shorter, but it acts only when someone edits that field in the Inspector, so an existing asset with a low value would go on misleading until touched. It also cannot express the rounding of the timeout. Another choice is to leave the fields alone and only reword the tooltips. That helps a careful reader but still leaves a false number on display. I do extend the tooltips, because a value that jumps from 10 to 64 deserves an explanation next to it.

The values show that requests do not move. With thinkingMaxTokens at 10 and thinking on, ResolveNumPredict gives 64 today; afterwards the field becomes 64 on validation and the method still gives 64. With timeoutSeconds at 90.2 the client already waits 91 seconds; afterwards the field reads 91 and rounding it again gives 91. A timeout of 0 becomes 1, as it does now on the way out. The correction is idempotent, so repeated validation is harmless. The defaults of 20 messages, 32 and 384 tokens and 90 seconds all sit above their floors and are untouched.

Both token budgets are corrected whatever enableThinking says. Correcting only the active one would leave a misleading number waiting for the moment the flag is flipped, and since each floor belongs to its own field there is no interaction to worry about. I leave temperature out: it already has a Range for the Inspector, and the client passes the field straight through, so clamping it here could change what an existing asset sends.

OnValidate does not run in a built player, and settings created in code with an object initializer do not pass through it in a plain test run. So ResolveNumPredict keeps its own Max calls, and the clients and the driver still need theirs. The history and timeout floors now exist in two places, which is why the comments on those constants say they must match. Pointing the callers at the constants would be a sensible follow-up, but nothing here depends on it.

A test should set the four fields to 0, call ApplyLimits and expect 2, 1, 64 and 1, then check that 90.2 becomes 91 and that the defaults survive unchanged. It should also compare ResolveNumPredict before and after the call, with thinking on and off, since equality there is the real promise. Typing in the Inspector deserves a check by hand: entering 384 passes through 3 and 38, which are corrected to 64 on the way, and the final value must still land as 384.

@@ -15,6 +15,18 @@
     [CreateAssetMenu(fileName = "OllamaAiSettings", menuName = "TelreVia/Ollama/AI Settings", order = 10)]
     public sealed class OllamaAiSettings : ScriptableObject
     {
+        /// <summary>Lowest num_predict sent while thinking is on.</summary>
+        public const int MinThinkingTokens = 64;
+
+        /// <summary>Lowest num_predict sent while thinking is off.</summary>
+        public const int MinAnswerTokens = 1;
+
+        /// <summary>Shortest history, in messages. Must match the floor applied by the match driver.</summary>
+        public const int MinHistoryMessages = 2;
+
+        /// <summary>Shortest HTTP timeout, in whole seconds. Must match the floor applied by the clients.</summary>
+        public const int MinTimeoutSeconds = 1;
+
         [Header("System prompt")]
         [Tooltip("File di testo del system prompt (placeholder {FACTION}). Se vuoto, carica Resources/Ollama/SystemPrompt.txt.")]
         public TextAsset systemPromptAsset;
@@ -28,8 +40,8 @@
         /// maxTokens = 0 yields 1. The chat client sends the result as options.num_predict.
         /// </summary>
         public int ResolveNumPredict() => enableThinking
-            ? Mathf.Max(64, thinkingMaxTokens)
-            : Mathf.Max(1, maxTokens);
+            ? Mathf.Max(MinThinkingTokens, thinkingMaxTokens)
+            : Mathf.Max(MinAnswerTokens, maxTokens);
 
         [Tooltip("Nome modello Ollama (es. qwen3.5:4b, qwen2.5:3b).")]
         public string modelName = "qwen2.5:3b";
@@ -44,27 +56,45 @@
         [Tooltip("Endpoint Ollama chat (sessione con system + history).")]
         public string chatEndpointUrl = "http://localhost:11434/api/chat";
 
-        [Tooltip("Max messaggi user/assistant tenuti in history (il system resta sempre). Valori bassi = meno VRAM/contesto, meno memoria di partita.")]
+        [Tooltip("Max messaggi user/assistant tenuti in history (il system resta sempre). Valori bassi = meno VRAM/contesto, meno memoria di partita. Minimo 2.")]
         public int maxHistoryMessages = 20;
 
         [Range(0f, 2f)]
         [Tooltip("Temperatura sampling. Bassa = risposte più deterministiche.")]
         public float temperature = 0.2f;
 
-        [Tooltip("Max token quando thinking è OFF (basta un indice).")]
+        [Tooltip("Max token quando thinking è OFF (basta un indice). Minimo 1.")]
         public int maxTokens = 32;
 
-        [Tooltip("Max token quando enableThinking=true (serve budget al ragionamento + risposta).")]
+        [Tooltip("Max token quando enableThinking=true (serve budget al ragionamento + risposta). Minimo 64.")]
         public int thinkingMaxTokens = 384;
 
         /// <summary>
         /// The client rounds this up to whole seconds with a minimum of 1, so 90.2 becomes 91 and 0
-        /// becomes 1.
+        /// becomes 1. ApplyLimits stores the same rounded value in the field.
         /// </summary>
-        [Tooltip("Timeout richiesta HTTP in secondi (con thinking alza a 90–180).")]
+        [Tooltip("Timeout richiesta HTTP in secondi interi, arrotondato per eccesso (con thinking alza a 90–180). Minimo 1.")]
         public float timeoutSeconds = 90f;
 
         [Tooltip("Se true, in caso di errore/timeout/risposta invalida usa HeadlessAiTurnSolver.")]
         public bool enableFallback = true;
+
+        /// <summary>
+        /// Replaces the history, token and timeout numbers with the values really in effect, so the
+        /// asset never shows one limit while a request uses another. Both token budgets are
+        /// corrected, whatever enableThinking says. Calling it again changes nothing.
+        /// </summary>
+        public void ApplyLimits()
+        {
+            maxHistoryMessages = Mathf.Max(MinHistoryMessages, maxHistoryMessages);
+            maxTokens = Mathf.Max(MinAnswerTokens, maxTokens);
+            thinkingMaxTokens = Mathf.Max(MinThinkingTokens, thinkingMaxTokens);
+            timeoutSeconds = Mathf.Max(MinTimeoutSeconds, Mathf.CeilToInt(timeoutSeconds));
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor only, when the asset is loaded or changed in the Inspector.
+        /// </summary>
+        private void OnValidate() => ApplyLimits();
     }
 }
